In the references list, the grid forgets which reference the user was on each time it reloads after an insert, update or delete: the focus drops back to the first row. Someone who corrects a reference and then selects it can hand the quote the wrong one. After an update the same reference should stay focused, even if it has moved. After a delete the focus should go to the row that takes its place, or to the last row if none follows. After an insert it should go to the new reference when that is clear and showing.

The three actions that open frmReferencias end the same way. Each asks ReferenciasDA.SelectBy for a fresh list, stores it in _listReferencias and passes it to llenarGrilla. frmInsert does so only when getCancel() is false, while frmUpdate and frmDelete do it however the dialog ended. None of them notes where the user was, and none puts the focus back afterwards.

That matters because a grid that is handed a new data source starts again from its first row. Everything in the new list is a new object, so the grid has no way to connect the old focused row with any row in the new one. The information is lost at the moment of the rebind, and only this form can carry it across, because only this form knows that Id identifies a reference on both sides.

The consequence is worse than a jump on the screen. The form exists to choose a reference: by its own header, selection reports an Id to the parent, and update and delete store one in _index before opening the dialog. Those actions probably all begin from the focused row, so a silently moved focus changes what the next key press is about. frmPresupuesto opens this list while working on a quote, and an Id from the wrong row would go straight back there.

Take five references with Ids 11 to 15, unsorted, and the focus on 14, which is row handle 3. The user opens the update dialog, fixes a text and returns. With the present lines the list is fetched and bound, and the focus lands on handle 0, which is Id 11. Pressing Enter then most likely returns 11 rather than 14. With the new lines, recargarGrilla remembers 14 before the rebind, enfocarId finds the row that carries it, and handle 3 is focused again.

Remembering the row handle alone would be simpler, but it is wrong for an update. If the grid is sorted by a column the user has just changed, the reference moves, and its old handle now belongs to a neighbour. The Id is what stays the same, so I look for that first. The handle is only the second choice, for the case where the Id is no longer among the rows.

Delete is where the second choice earns its place. If 14 is removed from the example, no row carries that Id, so enfocarPosicion goes to handle 3 in the shorter list, which is now 15. If 15 is removed instead, the old handle is 4 while only handles 0 to 3 exist, so the position is capped at 3 and the focus lands on 14. If the user backs out of the delete dialog, the reference is still there and the Id search finds it, so the focus does not move at all.

Insert needs something different, because the user wants the reference just added and its Id is not known beforehand. I considered relying on a value handed back by the child through setRet, but whether frmReferencias does that when adding would have to be checked. Comparing the list held before the reload with the one fetched after it needs no promise from the other form. Going from 11 to 15 to a list that also holds 16, buscarNueva answers 16.

That comparison has a weak point: somebody else may add a reference while the dialog is open. Two unknown Ids then turn up and nothing in the list says which was added here. I prefer not to guess, so buscarNueva answers -1 and the focus stays where recargarGrilla left it, on the reference the user had before. Likewise, if the dialog closes without adding anything yet leaves the cancel flag clear, there is no new Id and the focus simply stays on the earlier reference.

The comparison depends on the old list still being intact after the reload. It is, because _listReferencias is given a new list rather than being cleared and refilled, so a local variable in frmInsert can hold on to the previous one. I want that written next to the field, since someone who later turns the reload into an in-place refill would break the insert case without noticing. If there is no earlier list, every row would look new, so that case also answers -1.

For finding the row I walk the handles from 0 to DataRowCount and read each reference from the grid, rather than searching the list and translating its position. The grid's own rows already follow the current sort order and the find text, so a match is a row that can really be focused. If a new reference does not fit the text in the find box, it has no row, the search fails and the focus stays on the earlier one. An updated reference that no longer fits the text falls back to its old position, as after a delete.

Some starts have no data row to return to: an empty grid, or a focus that is not on a data row. getTagFromSelectedRow probably gives null for the empty grid, and the handle is then not that of a data row. enfocarPosicion checks with IsDataRow before assigning, so in those cases it leaves the grid wherever the rebind put it. The first reference added to an empty list is still focused, because the earlier list exists and holds no Ids.

I put the fetch, the rebind and the focus in one private method, because the order is the delicate part: the reference and handle have to be read before the rebind, and all three actions need the same sequence. Since frmReferencias is modal, the user cannot move the focus while it is open, so reading it on return is as good as reading it before. The Load handler keeps its own fetch, as there is no earlier position to keep when the form first opens.

What I leave alone matters too. An insert whose cancel flag is set still skips the reload, so the grid and its focus are untouched there. Update and delete still reload whatever the dialog did. SelectBy is still called once per reload with _formParent, and the signatures of frmInsert, frmUpdate and frmDelete stay as they are. The only difference anyone meets is which row is focused afterwards. The cost is a few passes over a list short enough to show in a picker.

Tests should read the Id of the focused reference, not the handle. I would pin an update of a middle row, the same with a sort on the changed column, a delete in the middle and at the end, a delete that is backed out of, and an insert followed by Enter that must return the new Id. The existing tests already focus a row and press Return on this form, so that last one fits their way of working. An insert hidden by the find text deserves a case too, as its fallback is the easiest to get wrong.

@@ -4,7 +4,9 @@
  * reports its Id to the parent, while update and delete store it in _index and then open
  * frmReferencias modally with this form as its ICRUD parent. After each child dialog the list is
  * fetched again and rebound, except that an insert refreshes only when this form's cancel flag is
- * clear. setFormParent has to run before the form loads, because Load queries by _formParent.
+ * clear. A refresh keeps the focus on the same reference, or on the row that takes its place when
+ * it is no longer there; an insert then moves it to the new reference. setFormParent has to run
+ * before the form loads, because Load queries by _formParent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Last list fetched from the data layer and bound to the grid; replaced wholesale on each
-        /// reload.
+        /// reload, never refilled, so that frmInsert can compare the list before a reload with the
+        /// one after it.
         /// </summary>
         private List<Referencias> _listReferencias = null;
 
@@ -66,6 +69,77 @@
             // The Id stays on each row object, which getTagFromSelectedRow returns, but is hidden
             // in the grid; this relies on the grid having a column named Id after binding.
             gridView1.Columns["Id"].Visible = false;
+        }
+
+        /// <summary>
+        /// Fetches the list again and rebinds it, keeping the focus on the reference that had it.
+        /// If that one has no row any more, the row now in its position gets the focus.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            // Both are read before the rebind, which sends the focus back to the first row.
+            Referencias actual = getTagFromSelectedRow();
+            int fila = gridView1.FocusedRowHandle;
+
+            _listReferencias = ReferenciasDA.SelectBy(_formParent);
+            llenarGrilla(_listReferencias);
+
+            if (actual == null || !enfocarId(actual.Id))
+            {
+                enfocarPosicion(fila);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the reference with this Id; false, with the focus left alone, when no
+        /// row shows it, be it gone or hidden by the find box.
+        /// </summary>
+        private bool enfocarId(int id)
+        {
+            // Row handles follow the sort order and the filter, unlike positions in the list.
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                Referencias referencia = gridView1.GetRow(fila) as Referencias;
+                if (referencia != null && referencia.Id == id)
+                {
+                    gridView1.FocusedRowHandle = fila;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the row in this position, or the last one when the grid is now shorter.
+        /// </summary>
+        private void enfocarPosicion(int fila)
+        {
+            int destino = Math.Min(fila, gridView1.DataRowCount - 1);
+            // Not a data row when the grid is empty or when no data row had the focus.
+            if (gridView1.IsDataRow(destino))
+            {
+                gridView1.FocusedRowHandle = destino;
+            }
+        }
+
+        /// <summary>
+        /// Id of the only reference in the current list that previa lacks; -1 when there is none,
+        /// or several, since then nothing tells which one was added from here.
+        /// </summary>
+        private int buscarNueva(List<Referencias> previa)
+        {
+            // Without an earlier list every reference would pass for a new one.
+            if (previa == null || _listReferencias == null) return -1;
+
+            int nueva = -1;
+            foreach (Referencias referencia in _listReferencias)
+            {
+                int id = referencia.Id;
+                if (previa.Exists(p => p.Id == id)) continue;
+                if (nueva != -1) return -1;
+                nueva = id;
+            }
+            return nueva;
         }
 
         private void frmListReferencias_Load(object sender, EventArgs e)
@@ -135,8 +209,16 @@
             // it is false, which it is by default.
             if (!getCancel())
             {
-                _listReferencias = ReferenciasDA.SelectBy(_formParent);
-                llenarGrilla(_listReferencias);
+                List<Referencias> previa = _listReferencias;
+                recargarGrilla();
+
+                // With no clear new reference, or one the find box hides, the focus stays where
+                // the reload left it.
+                int nueva = buscarNueva(previa);
+                if (nueva != -1)
+                {
+                    enfocarId(nueva);
+                }
             }
             return 0;
         }
@@ -151,9 +233,9 @@
                 frmRef.setFormParent(this, CRUD.UPDATE);
                 frmRef.ShowDialog();
 
-                // The list is fetched again however the dialog ended.
-                _listReferencias = ReferenciasDA.SelectBy(_formParent);
-                llenarGrilla(_listReferencias);
+                // The list is fetched again however the dialog ended; the focus follows the
+                // reference even if the update moved it in the sort order.
+                recargarGrilla();
             }
             return 0;
         }
@@ -168,8 +250,9 @@
                 frmRef.setFormParent(this, CRUD.DELETE);
                 frmRef.ShowDialog();
 
-                _listReferencias = ReferenciasDA.SelectBy(_formParent);
-                llenarGrilla(_listReferencias);
+                // Once the reference is gone, the row that takes its place gets the focus; if the
+                // delete was called off, the reference keeps it.
+                recargarGrilla();
             }
         }
 
